The five property setters in NotificationTypeEdit each spell out the same sequence by hand: compare with the stored value, return if equal, store, raise the change notification. The string properties phrase the comparison differently from the number and the flags, and the notes explaining when the event fires sit in only two of the setters. Please have that rule stated once for the whole class, so it cannot drift between properties. Property names, attributes, equality semantics, the order of storing and notifying, and when the event is raised must all stay as they are.

All five setters, for ID, Name, Description, UseToRisk and ShowToCheckList, do the same thing. They compare the incoming value with the backing field, return when the two are equal, and otherwise assign the field and call OnPropertyChanged with the name of the property. The only real differences are the field, the type and the name. Everything else is repeated five times, with small variations in spacing and in how equality is written.

Those variations are what makes the repetition awkward. ID and the two flags use the instance Equals method on the field, while Name and Description use string.Equals with StringComparison.Ordinal, because an instance call on a null string would throw. Someone copying a setter for a new property has to pick the right form and then change the field in several places plus the nameof argument. If one of those is missed, the property compares against the wrong field or announces the wrong name, and the compiler accepts it as long as the types agree.

The explanations are scattered as well. The remark that the comparison is case-sensitive sits only in Name, although Description behaves identically. The remark that assigning false to a fresh instance raises nothing sits only in UseToRisk, although ShowToCheckList has the same property. Both remarks describe the shared rule, so they belong next to it.

I want one private generic method, AssignAndNotify, that takes the backing field by reference, the new value and the property name. Each setter becomes a single expression calling it. Passing the field by ref is what lets the method both read the old value and store the new one. Expression-bodied setters sit naturally here, since the getters are already written that way, so the language version probably gives no trouble.

The comparison has to serve int, bool and string without changing any outcome. EqualityComparer<T>.Default does that. For int and bool it gives the same answer as their own Equals methods. For string it uses the type's own equality, which is ordinal and case-sensitive, and it handles null on either side, so two nulls are equal and a null against text is not. That matches string.Equals with StringComparison.Ordinal in every case, and no separate string overload is needed. It does require System.Collections.Generic. With StringComparison no longer used, the System import has no purpose left in this class, so the one takes the place of the other.

I considered having the name filled in through CallerMemberName so that the setters would not pass it. It would shorten the calls a little, but the present code states the name with nameof, and keeping that makes each setter readable on its own and avoids another import. I also thought about placing the method in a base class so that sibling models could share it. That would touch types beyond this one, and whether the base already offers something comparable still has to be checked; a private method keeps the change local and leaves the surface other code compiles against untouched.

Take Name holding "ABC" and being set to "abc". Today the ordinal comparison returns false, _Name becomes "abc" and OnPropertyChanged receives "Name". With the shared method, the default string comparer also says the two differ, the same field is written through the reference, and the same name is passed on. Setting "abc" a second time returns early in both versions, and no event is raised.

Now take a new instance whose UseToRisk is assigned false. The field already holds false, so the present setter returns before storing anything, and the default comparer leads to the same early return. Assigning true stores it and announces "UseToRisk", before and after. An ID going from 0 to 7 behaves the same way, with the field at 7 by the time "ID" is announced.

Order matters more than it may seem. A handler that reads the property while being notified has to see the new value, so the method assigns storage before it calls OnPropertyChanged, just as each setter does now. Because storage is a reference to the field and not a copy, the write is visible immediately. The method keeps no state of its own, so setting properties while an object is being deserialized should go on working as it does today. The attributes above the properties are not involved, since only the bodies of the setters change.

A test should pin the behaviour for each of the five properties: one notification carrying the right name when the value differs, none when it is equal, and the new value readable from inside the handler. For the two strings it should add a change of case only, which must notify, and null assigned over null, which must not. For both flags it should cover false on a new instance. Checking the announced name per property is the most valuable part, because a mismatched field and name is the one mistake the shared method cannot prevent.

@@ -4,7 +4,7 @@
  * early when the value is equal to the stored one. Otherwise it stores the field and then raises
  * OnPropertyChanged with the property name, and only members marked DataMember are serialized.
  */
-using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.Diagnostics;
 using System.Runtime.Serialization;
@@ -25,13 +25,7 @@
         {
             get => _ID;
 
-            set
-            {
-                if (_ID.Equals(value))
-                    return;
-                _ID = value;
-                OnPropertyChanged(nameof(ID));
-            }
+            set => AssignAndNotify(ref _ID, value, nameof(ID));
         }
 
         /// <summary>
@@ -46,15 +40,7 @@
         {
             get => _Name;
 
-            set
-            {
-                // The comparison is ordinal and case-sensitive, so "abc" replacing "ABC" raises
-                // the event.
-                if (string.Equals(_Name, value, StringComparison.Ordinal))
-                    return;
-                _Name = value;
-                OnPropertyChanged(nameof(Name));
-            }
+            set => AssignAndNotify(ref _Name, value, nameof(Name));
         }
 
         [DataMember]
@@ -64,13 +50,7 @@
         {
             get => _Description;
 
-            set
-            {
-                if (string.Equals(_Description, value, StringComparison.Ordinal))
-                    return;
-                _Description = value;
-                OnPropertyChanged(nameof(Description));
-            }
+            set => AssignAndNotify(ref _Description, value, nameof(Description));
         }
 
         [DataMember]
@@ -78,17 +58,7 @@
         {
             get => _UseToRisk;
 
-            set
-            {
-                // This is plain bool equality, so setting false on a new instance, whose field
-                // already defaults to false, raises nothing.
-                if (_UseToRisk.Equals(value))
-                    return;
-
-                _UseToRisk = value;
-
-                OnPropertyChanged(nameof(UseToRisk));
-            }
+            set => AssignAndNotify(ref _UseToRisk, value, nameof(UseToRisk));
         }
 
         [DataMember]
@@ -96,15 +66,25 @@
         {
             get => _ShowToCheckList;
 
-            set
-            {
-                if (_ShowToCheckList.Equals(value))
-                    return;
+            set => AssignAndNotify(ref _ShowToCheckList, value, nameof(ShowToCheckList));
+        }
 
-                _ShowToCheckList = value;
+        #endregion
 
-                OnPropertyChanged(nameof(ShowToCheckList));
-            }
+        #region Private Methods
+
+        /// <summary>
+        /// Stores the value and then raises OnPropertyChanged, or does nothing when the value is
+        /// equal to the stored one. Strings compare ordinally and case-sensitively, so "abc"
+        /// replacing "ABC" raises the event. Setting a flag to false on a new instance, whose
+        /// field already defaults to false, raises nothing.
+        /// </summary>
+        private void AssignAndNotify<T>(ref T storage, T value, string propertyName)
+        {
+            if (EqualityComparer<T>.Default.Equals(storage, value))
+                return;
+            storage = value;
+            OnPropertyChanged(propertyName);
         }
 
         #endregion
